When the box-free equipment modifier sum cannot do its work, it mostly hands the call to vanilla without a word. A missing source field list or a values array of the wrong length leaves no trace, and the 30 second debug line never mentions calls left to vanilla. A failed setup warns, but with only the exception text, not the field or slot being resolved. Please make each of these cases visible: one warning per kind of problem, vanilla calls and their latest reason in the periodic line, and the failing name in the setup warning. Modifier results must not change.

The prefix has two exits that hand a call to vanilla because something is wrong, as opposed to the switch being off. One fires when s_failed is set or either reader array is null, the other when the values array is null or its length differs from s_reads. Both are a bare return true. The call is then handled correctly by vanilla, but with the boxing this class exists to avoid, and nothing at that point records it.

Build has a quiet path of its own. When the source field list comes back null, it clears s_built and returns, so the next call tries again. If the list never appears, perhaps because the game has renamed the field, that repeats for the whole session in silence. Only Fail writes a warning, and this path does not go through Fail. That matters beyond this class, because the allocation window prints equipmod as on or off purely from the switch. A reader can see "on" there while every call is in fact going to vanilla, and would draw the wrong conclusion from the figures.

The periodic line does not help either, because the code that writes it sits after the summing, where a fallback call never arrives. Take a values array of 13 entries against 12 readers. Today the length test returns true, no counter moves and no line is ever written. With the new code the first such call warns that m_equipmentModifierValues has 13 entries for 12 source fields, and each such call adds one to a vanilla counter that the 30 second line reports.

So the window has to be reachable from both outcomes. I move the timing block into ReportWindow and call it from the summing path and from a small helper, LeaveToVanilla, which counts the call, keeps the reason and returns true. Writing a separate periodic line for fallbacks would be the other option, but two timers would drift apart, and one line showing both counts answers the real question, which is what share of calls is covered.

The fallback path must not start allocating by itself. It would be silly for a diagnostic to build a string on every call inside a patch about garbage. The reason handed to LeaveToVanilla is therefore always a ready string: either a literal or the text Build or Fail has stored in s_buildProblem. The detailed text with the two lengths is concatenated only behind s_valuesWarned, so once per session. The periodic text is still put together only when FfLog.DebugOn is set and a window closes.

I considered sending the null list and the bad values array through Fail, since that already warns. It would change behaviour, though: Fail sets s_failed, which ends all further attempts, whereas today a null list is retried and the values array is looked at afresh on each call. A late list or another player instance with a proper array can still recover, and I want to keep that. Separate one-time flags give the message without the permanent verdict, and the wording says vanilla runs for such calls or that the lookup is repeated, not that the patch is finished.

The setup warning is thin as well. The catch passes only ex.Message, and whether that names the member depends on the library's wording, so I would rather not rely on it. I keep a step string outside the try and update it before each reader is made. If resolving m_trinketItem throws with a message M, the warning today carries just M between the prefix and "vanilla runs unchanged"; afterwards it carries "slot m_trinketItem: M". The explicit non-float message already has the index and name, so it stays as it is.

Healthy output should stay identical, since people may compare those lines between sessions. Suppose a window holds 40 calls at 96 values each: s_boxesAvoided is 3840, and 3840 * 24 / 1024 gives 90 KB. That sentence is the same before and after, because the vanilla part is appended only when its counter is above zero. If all 40 calls fall back, the line now appears with 0 calls, 0 boxes and 0 KB, followed by 40 call(s) left to vanilla and the last reason.

Two window details carry over. The first pass only opens the window and resets the counters, so the very first call, fallback or not, is missing from the totals; the one-time warning covers that gap. The new counter has to be reset next to the other two, or it would grow across windows. Calls made while the switch is off still leave before any of this and are not counted, which is right: that is a choice, not a fault.

A test should pin down that a wrong-length array yields exactly one warning over several calls, still returns true and leaves the array untouched. It should also check that a null source list warns once yet is looked up again and recovers when the list appears, that a failing slot is named, and that a window without fallbacks prints the old sentence with nothing appended.

@@ -35,6 +35,13 @@
 		private static bool s_logged;
 		private static int s_calls;
 		private static long s_boxesAvoided;
+		// calls in this window that had to go to vanilla, and the reason of the latest one
+		private static int s_vanillaCalls;
+		private static string s_vanillaWhy;
+		// why the readers are not there, set by Build and Fail
+		private static string s_buildProblem;
+		private static bool s_sourceWarned;
+		private static bool s_valuesWarned;
 		private static float s_nextLog;
 
 		[HarmonyPatch(typeof(Player), "UpdateModifiers")]
@@ -45,11 +52,21 @@
 			if (!s_built) Build();
 			// After Fail, s_slots can still be null, because the slot readers are built only after
 			// all the reads succeed.
-			if (s_failed || s_reads == null || s_slots == null) return true;
+			if (s_failed || s_reads == null || s_slots == null) return LeaveToVanilla(s_buildProblem);
 			var values = ValuesField?.GetValue(__instance) as float[];
 			// The array must be exactly as long as the reader list, because values[i] is written
 			// from reader i.
-			if (values == null || values.Length != s_reads.Length) return true;
+			if (values == null || values.Length != s_reads.Length)
+			{
+				if (!s_valuesWarned)
+				{
+					s_valuesWarned = true;
+					Plugin.Log.LogWarning("[OblaLin] equipment modifiers: m_equipmentModifierValues "
+						+ (values == null ? "could not be read as float[]" : "has " + values.Length + " entries for " + s_reads.Length + " source fields")
+						+ "; vanilla runs for such calls");
+				}
+				return LeaveToVanilla(values == null ? "no values array" : "values array length differs");
+			}
 
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -76,6 +93,22 @@
 			// and the log prices each at 24 bytes, so 96 × 24 / 1024 = 2 KB after integer
 			// division.
 			s_boxesAvoided += values.Length * s_slots.Length;
+			ReportWindow();
+			return false;
+		}
+
+		// Counts a call that vanilla has to do. The reason must be a ready string, because building
+		// one here would allocate on every call.
+		private static bool LeaveToVanilla(string why)
+		{
+			s_vanillaCalls++;
+			s_vanillaWhy = why;
+			ReportWindow();
+			return true;
+		}
+
+		private static void ReportWindow()
+		{
 			float now = Time.unscaledTime;
 			if (now >= s_nextLog)
 			{
@@ -83,13 +116,15 @@
 				// reset every 30 s whether or not the line is written.
 				if (s_nextLog > 0f && FfLog.DebugOn)
 				{
-					Plugin.Log.LogDebug("[OblaLin] equipment modifiers (last 30 s): " + s_calls + " UpdateModifiers call(s) without allocations, ~" + s_boxesAvoided + " boxed floats (~" + (s_boxesAvoided * 24 / 1024) + " KB of garbage) avoided");
+					string line = "[OblaLin] equipment modifiers (last 30 s): " + s_calls + " UpdateModifiers call(s) without allocations, ~" + s_boxesAvoided + " boxed floats (~" + (s_boxesAvoided * 24 / 1024) + " KB of garbage) avoided";
+					if (s_vanillaCalls > 0) line += "; " + s_vanillaCalls + " call(s) left to vanilla, last reason: " + s_vanillaWhy;
+					Plugin.Log.LogDebug(line);
 				}
 				s_nextLog = now + 30f;
 				s_calls = 0;
 				s_boxesAvoided = 0;
+				s_vanillaCalls = 0;
 			}
-			return false;
 		}
 
 		private static void Build()
@@ -97,33 +132,50 @@
 			// Set before the work so that an exception or a bad field does not make Build run
 			// again on the next call.
 			s_built = true;
+			// what is being resolved right now, so that the warning can name it
+			string step = "source field list";
 			try
 			{
 				var fields = SourceFields?.GetValue(null) as FieldInfo[];
 				// This is the only path that clears s_built, so the build is tried again on the
 				// next call.
-				if (fields == null) { s_built = false; return; }
+				if (fields == null)
+				{
+					s_built = false;
+					s_buildProblem = "no source field list";
+					if (!s_sourceWarned)
+					{
+						s_sourceWarned = true;
+						Plugin.Log.LogWarning("[OblaLin] equipment modifiers: s_equipmentModifierSourceFields "
+							+ (SourceFields == null ? "was not found on Player" : "holds no field list")
+							+ "; vanilla runs, and the lookup is repeated on the next call");
+					}
+					return;
+				}
 				s_reads = new HarmonyLib.AccessTools.FieldRef<ItemDrop.ItemData.SharedData, float>[fields.Length];
 				for (int i = 0; i < fields.Length; i++)
 				{
 					if (fields[i] == null || fields[i].FieldType != typeof(float)) { Fail("field " + i + " (" + (fields[i]?.Name ?? "null") + ") is not a float"); return; }
+					step = "field " + fields[i].Name;
 					s_reads[i] = HarmonyLib.AccessTools.FieldRefAccess<ItemDrop.ItemData.SharedData, float>(fields[i]);
 				}
 				s_slots = new HarmonyLib.AccessTools.FieldRef<Humanoid, ItemDrop.ItemData>[SlotNames.Length];
 				for (int i = 0; i < SlotNames.Length; i++)
 				{
+					step = "slot " + SlotNames[i];
 					s_slots[i] = HarmonyLib.AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>(SlotNames[i]);
 				}
 			}
 			catch (Exception ex)
 			{
-				Fail(ex.Message);
+				Fail(step + ": " + ex.Message);
 			}
 		}
 
 		private static void Fail(string why)
 		{
 			s_failed = true;
+			s_buildProblem = why;
 			Plugin.Log.LogWarning("[OblaLin] equipment modifiers: " + why + "; vanilla runs unchanged");
 		}
 	}
